When a conversion job ends or is cancelled and one of the closing steps throws, the remaining steps are skipped. The job then never counts as ended, its parent is never signalled, and anything waiting for the conversion can hang. Ending or cancelling should always finish the job and release the parent, while the failure still reaches the caller. A cancel that fails partway should show the task as aborted, not done. If the parent is of a kind that cannot take job end notifications, the error should say so and name the actual type, not surface as a null reference.

The last thing End does is the thing other code depends on most: it sets JobEnded and then sets SubJobEndEvent on the parent. Everything before that is bookkeeping, namely the provider's status, Abort or Complete, the deregistration, and base.End. Today these run in a straight line, so an exception in any of them leaves the method before the signal is sent. The header comment says FileJob_.CreateSubJob resets the event when it creates this job, so a skipped Set leaves it unset, and a thread waiting on it probably stays blocked unless something else sets it.

The early steps are also the likelier ones to fail. Complete and Abort are calls on a task provider, and DeRegistConvertProvider goes on to the plugin host's progress manager. All of that is progress display, and it may well run handlers that belong to the user interface. A fault in showing progress should not decide whether a finished conversion releases its parent.

Take an ordinary end where IsCanceled is false and ConvertProvider.Complete throws. With the present lines TaskStatus is already Done, but DeRegistConvertProvider is not called, base.End is not called, JobEnded keeps the value false and SubJobEndEvent is not set. With the new lines the same exception passes through three finally blocks on its way out: the provider is deregistered, base.End runs, JobEnded becomes true and the event is set. The caller still receives the exception from Complete, provided none of the later steps throws as well.

Cancel has the same weakness with a nastier consequence. It calls base.Cancel and then End, guarded by IsCanceled. Suppose base.Cancel sets IsCanceled to true and then throws, which is plausible if it notifies anyone. End is skipped, and a second Cancel finds IsCanceled true and does nothing, so the caller cannot even repair the situation by trying again. Putting End in a finally block makes that first Cancel close the job regardless.

There is a second variant to cover: base.Cancel may throw before it sets IsCanceled. If I only added the finally block, End would then see IsCanceled as false and mark the provider Done, telling the user that a conversion they tried to stop has succeeded. So Cancel records the request in a private field, _cancelRequested, before it calls the base, and the provider is closed as aborted when either that field or IsCanceled is true. Checking IsCanceled still matters, since the flag can probably be raised by a route other than this override.

I leave the guard in Cancel on IsCanceled alone instead of adding the new field to it. If the base call failed without setting the flag, a repeated Cancel should still be able to reach base.Cancel, as it can now. In that rare case End runs a second time from this path, which repeats the abort and sets JobEnded and the event again. The summary above Cancel claims that End runs only once, so its wording has to change to say when the guard really applies.

The obvious alternative is to catch exceptions from the provider calls and swallow them. I don't want that, because the failure would vanish and these lines have no place to report it. Collecting the exceptions and throwing a combined one at the end would change the type the caller sees. Nested finally blocks keep the propagation as it is and only guarantee that the remaining steps run. The price is that if two steps throw, the later exception replaces the earlier one; I accept that, since the caller still learns that closing failed.

Another option is to move the signal to the start of End. That would break the order the existing comment insists on, that a thread released by SubJobEndEvent already sees the job as ended, and it would wake the parent before base.End has finished. Keeping JobEnded immediately before Set, both in the innermost finally, preserves that guarantee on the failure path too.

Two levels of finally inside End are readable, but a third around the provider block would not be. I therefore move the provider handling into a private method, CloseConvertProvider, which returns at once when there is no provider and otherwise guarantees the deregistration itself. End then reads as close the provider, end the base job, signal the parent. On a run where nothing throws, the sequence of calls is the same as it is now.

The remaining gap is in SimulateJobEndEvent. ParentJob is checked for null, but then it is cast with as and used directly. If the parent is some IFileJob_ other than a FileJob_, the cast yields null and the call fails with a NullReferenceException right after a check that says the parent is there. Anyone reading that trace would look for a missing parent when the real fault is its type. A parent that cannot accept the notification is a wiring mistake, so I throw an InvalidOperationException that names both the actual type and the expected one.

For a parent that is a FileJob_, forwarding works as before, and a null parent is still ignored. FileJob_ creates its sub job by passing itself, so that route is unaffected. DeviceHelper also constructs a ConvertJob from a fileJob variable, which is probably a FileJob_ too, though its runtime type is worth confirming. Silently skipping the notification for other types would be worse than today, because a lost end event is as hard to trace as a lost signal.

Nothing changes in the public surface. FileService_ tests IsValidJob on the job and in places sets SubJobEndEvent on the parent itself; a further Set on an event that is already set should be harmless. Callers of End and Cancel that handle exceptions today still get them, only now with the job already closed. The header comment needs to follow, since it describes the provider's outcome as depending on IsCanceled alone and says nothing about failures.

Tests should use a provider whose Complete throws and check that End still lets the exception out, that JobEnded is true and that the parent's event is set. The same check belongs on Abort during a Cancel. A subclass cannot easily make base.Cancel throw, so that case probably needs a listener that fails, and it should assert TaskStatus.Aborted. One more test should give the job a parent that implements IFileJob_ without being a FileJob_ and look for its type name in the message. Finally, a clean End should leave the status at Done.

@@ -2,10 +2,11 @@
  * Runs a conversion as a child of a file job and reports its progress through a task provider on
  * the plugin host's progress manager. Calls go in this order: construction with the parent,
  * CreateProvider, RegistConvertProvider, progress updates through SimulateFilterProgressEvent,
- * then End, which Cancel also calls. End marks the provider aborted or done depending on
- * IsCanceled, deregisters it, sets JobEnded and then sets the parent's SubJobEndEvent, which
- * FileJob_.CreateSubJob resets when it creates this job. Job end notifications are forwarded to
- * the parent FileJob_.
+ * then End, which Cancel also calls. End marks the provider aborted if a cancel was asked for and
+ * done otherwise, deregisters it, sets JobEnded and then sets the parent's SubJobEndEvent, which
+ * FileJob_.CreateSubJob resets when it creates this job. A step of End that throws does not keep
+ * the later steps from running, and the exception still reaches the caller. Job end notifications
+ * are forwarded to the parent, which has to be a FileJob_ to receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
         IPluginHost _pluginHost = null;
 
+        // Set before the base Cancel runs, so that the provider is closed as aborted even if the
+        // base call throws before IsCanceled is set.
+        private bool _cancelRequested = false;
+
         /// <summary>
         /// Must run before the register and deregister methods, which do nothing until both the
         /// host and the provider exist. The provider starts at 0 on a 0 to 100 scale, in the
@@ -94,28 +99,80 @@
         {
             if (ParentJob != null)
             {
-                (ParentJob as FileJob_).SimulateJobEndEvent(job);
+                FileJob_ fileJob = ParentJob as FileJob_;
+                if (fileJob == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot forward the job end event: the parent job is a {0}, not a {1}.",
+                        ParentJob.GetType().FullName, typeof(FileJob_).FullName));
+
+                fileJob.SimulateJobEndEvent(job);
             }
         }
 
         /// <summary>
-        /// The IsCanceled guard makes a second Cancel a no-op, so End runs only once from this
-        /// path.
+        /// Once IsCanceled is set, the guard makes a further Cancel a no-op. End therefore has to
+        /// run from this call even if the base Cancel throws, or the job would never end.
         /// </summary>
         public override void Cancel()
         {
             if (!this.IsCanceled)
             {
-                base.Cancel();
-                this.End();
+                _cancelRequested = true;
+
+                try
+                {
+                    base.Cancel();
+                }
+                finally
+                {
+                    this.End();
+                }
             }
         }
 
+        /// <summary>
+        /// Every step runs even if the one before it throws, because a thread waiting on the
+        /// parent's SubJobEndEvent must be released in any case. The exception is not swallowed;
+        /// if several steps throw, the caller gets the last one.
+        /// </summary>
         public override void End()
         {
-            if (ConvertProvider != null)
+            try
             {
-                if (this.IsCanceled)
+                CloseConvertProvider();
+            }
+            finally
+            {
+                try
+                {
+                    base.End();
+                }
+                finally
+                {
+                    // JobEnded is set before the parent is signalled, so a thread released by
+                    // SubJobEndEvent already sees this job as ended.
+                    JobEnded = true;
+
+                    if (ParentJob != null)
+                    {
+                        this.ParentJob.SubJobEndEvent.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the provider its final state and deregisters it, also when reporting that state
+        /// throws. Does nothing without a provider.
+        /// </summary>
+        private void CloseConvertProvider()
+        {
+            if (ConvertProvider == null)
+                return;
+
+            try
+            {
+                if (this.IsCanceled || _cancelRequested)
                 {
                     ConvertProvider.TaskStatus = TaskStatus.Aborted;
                     ConvertProvider.IsDelayRemoved = false;
@@ -127,19 +184,10 @@
                     ConvertProvider.IsDelayRemoved = false;
                     ConvertProvider.Complete();
                 }
-
+            }
+            finally
+            {
                 DeRegistConvertProvider();
-            }
-
-            base.End();
-
-            // JobEnded is set before the parent is signalled, so a thread released by
-            // SubJobEndEvent already sees this job as ended.
-            JobEnded = true;
-
-            if (ParentJob != null)
-            {
-                this.ParentJob.SubJobEndEvent.Set();
             }
         }
     }   // End of class ConvertJob
